The pause controls have a "flight only" rule: a pause before Space launches a ship must not happen. The tests check this only for Escape, and only by looking for the pause panel. Joystick button 6 and lost window focus can also pause, but nothing checks them before launch. A pause that stops time without drawing the panel would also go unnoticed. All three pause routes should be held to the rule, with time checked as well as the panel.

Today the only check on pausing before launch sits in JoystickOrLostFocusPauseInFlightOnlyAndMenuLeaves. It starts a match with RoyalSelectButton and presses Escape during the opening wait. It then asserts only that "PausePanel" does not appear in Play.Show(). The same test later shows that joystick button 6 pauses in flight by setting Time.timeScale to 0, and that "focus off" opens the PausePanel. So there are three ways into a pause, and the rule is tested for one of them, and only through the panel.

That leaves two gaps. If the opening wait ignored Escape for the panel but still set Time.timeScale to 0, the present assertion would pass while the game stood still. And nothing checks that joystick button 6 or a focus loss is refused before launch, although the test name says these pause "in flight only". I want one small helper that states what "not paused" means for this game, then use it everywhere the rule is checked. The file already reads a pause from three things, the ship's position, the screen text and Time.timeScale. The helper asserts that "PausePanel" is absent from Play.Show() and that Time.timeScale equals 1.

I considered copying both assertions inline after each key press. That makes five or six near-identical lines, and the two halves of the rule could drift apart. A static helper next to Checked keeps the file's habit of small static helpers. I also considered adding the joystick and focus cases to the existing test. That test already walks through launch, pause, continue, focus loss and menu exit. A separate [Fact] that stays in the opening wait keeps each test about one situation, and a failure names the broken rule directly.

Here is how the Escape press in the opening wait behaves now and with the change. Suppose it leaves no panel but Time.timeScale at 0. The present assertion passes. With the helper it fails on the expected 1 against the actual 0. If the opening wait handles Escape correctly, both versions pass, so the existing check is only made stricter. For joystick button 6 during the opening wait, nothing runs today. The new test expects no panel and Time.timeScale 1, the same value the menu test requires after leaving.

One edge case is the order in the new test. Joystick button 6 is pressed first and checked, then "focus off" is sent and checked. This way a pause from the first input cannot hide whether the second is refused. I do not send a focus-on command or launch afterwards, because the test is only about the opening wait. The comment above the Escape check no longer describes everything the check asserts. It needs to say that time must keep running as well, so I reword it.

@@ -19,6 +19,28 @@
 	static bool Checked(GameObject button)
 	{
 		return button.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled;
+	}
+
+	/// <summary>
+	/// Not paused means both halves of a pause are absent: no PausePanel on screen and time still
+	/// running at full speed.
+	/// </summary>
+	static void AssertNotPaused()
+	{
+		Assert.DoesNotContain("PausePanel", Play.Show());
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void JoystickOrLostFocusDoNotPauseBeforeLaunch()
+	{
+		Play.Match("RoyalSelectButton");
+		// The joystick pause button and a lost window focus follow the same rule as Escape: during
+		// the opening wait, before Space launches a ship, neither may pause.
+		Play.Do("key joystick button 6");
+		AssertNotPaused();
+		Play.Do("focus off");
+		AssertNotPaused();
 	}
 
 	[Fact]
@@ -54,8 +76,9 @@
 	{
 		Play.Match("RoyalSelectButton");
 		Play.Do("key Escape");
-		// Escape during the opening wait, before Space launches a ship, must not pause.
-		Assert.DoesNotContain("PausePanel", Play.Show());
+		// Escape during the opening wait, before Space launches a ship, must not pause: no panel
+		// appears and time does not stop.
+		AssertNotPaused();
 		Play.Do("wait 6", "key Space", "wait 0.1", "key joystick button 6");
 		// In flight, joystick button 6 pauses by dropping timeScale to 0.
 		Assert.Equal(0, Time.timeScale);
